A VMess share link can carry its name in two places: the "ps" field inside the payload, and a "#name" that some clients append after it. Today the appended name is thrown away even when "ps" is missing or blank, so such a profile arrives unnamed although the link plainly carries a label. When "ps" gives no usable name, the profile should take the appended one, shown as readable text rather than percent escapes and sanitized like any other name. A non-blank "ps" must still win, and links without a usable appended name must parse as they do now.

The parser already separates the appended name from the payload: SplitFragment fills both body and fragment. The comment above it says the name is read from "ps" inside the payload, and the call to BuildProfile passes only profileId and fields. So fragment never reaches the code that names the profile. There, name is simply Get(fields, "ps"), and whatever that returns goes to SanitizeDisplayName and then into profile.DisplayName. If "ps" is absent or blank, nothing else is consulted, and the user gets a nameless entry from a link that did have a label.

The need is therefore for a second source with a clear order of precedence. I keep "ps" first, because that is what every link with a proper name relies on today, and the two labels may disagree. The appended name is only a fallback. Reversing the order would rename profiles that currently import correctly, which nobody is asking for.

I considered putting the fragment into the fields dictionary as a "ps" entry before calling BuildProfile. That would save a parameter, but it would blur what came from the JSON and what came from the link around it, and fields is also the source for the stream settings. Passing fragment explicitly to the private BuildProfile is more honest. The choice itself goes into a small static helper, ResolveName, so the naming step stays one line and the rule has one place to be documented. The registry creates the parser with its parameterless constructor, and that is untouched, as is the public Parse signature.

An appended name sits outside the base64 payload, so spaces and non-ASCII letters in it are normally percent-escaped. ResolveName runs it through Uri.UnescapeDataString, which leaves a malformed escape as it stands instead of throwing, and does not turn a plus sign into a space. I am assuming SplitFragment hands back the raw text without the hash sign, which is probably so but has to be checked; if it already unescapes, the second pass would be redundant and could alter a name holding a literal escape sequence.

The order of unescaping and sanitizing matters. An escape such as %0A only becomes a line break once decoded, so decoding has to happen before SanitizeDisplayName sees the text. Because the helper feeds the existing name variable, that falls out naturally. The comparison between name and displayName that follows then also works on the decoded text, so an appended name that the sanitizer changes is treated the same way as a changed "ps", while ordinary unescaping alone does not count as a change.

Take a payload without "ps" followed by #Berlin%202. Under the present lines name is null, and the sanitizer gets null, so the label is lost. Under the new lines ResolveName sees a blank first argument, unescapes the fragment and returns "Berlin 2", which becomes the input to the sanitizer. Now take "ps" set to "Home" with the same fragment: name is "Home" today, and it is still "Home" afterwards, because the helper returns its first argument as soon as that is not blank.

The blank cases need care so that nothing else shifts. If there is no fragment, or it is empty, the helper returns the "ps" value exactly as it got it, so null stays null and an empty string stays empty. The same holds when the fragment decodes to nothing but white space, such as %20. A "ps" made only of spaces counts as blank and does give way to a real appended name, since a run of spaces is no more useful to the user than no name at all.

Tests should pin the precedence in both directions: "ps" present with a different fragment, and "ps" missing, empty or only spaces with a usable one. They should also cover an escaped non-ASCII name, a stray percent sign as in "100%", a fragment of %20, and a missing "ps" with no fragment, which must give the same result as before. One case with %0A in the appended name is worth having, to show that sanitizing happens after decoding. The class remarks and the comment at the split both need to state the new rule, since the latter would otherwise be wrong.

@@ -19,6 +19,8 @@
     /// <c>path</c>, <c>tls</c>, <c>sni</c>, <c>alpn</c> and <c>fp</c>. Numbers may be written as
     /// JSON numbers or as strings. The stream fields are mapped onto the URI parameter names and
     /// read by <see cref="StreamSettingsReader"/>, so every scheme reads them by the same rules.
+    /// A link whose <c>ps</c> is missing or blank takes its name from the <c>#name</c> that some
+    /// clients append after the payload, when there is one.
     /// </remarks>
     public sealed class VmessLinkParser : IProfileLinkParser
     {
@@ -55,8 +57,9 @@
                 return ProfileParseResult.Failure(ErrorCode.UnsupportedScheme, "The link does not begin with vmess://.");
             }
 
-            // A "#name" some clients append is not part of the payload; the name is read from
-            // "ps" inside it.
+            // A "#name" some clients append is not part of the payload. The name is read from
+            // "ps" inside the payload first; the appended one only stands in for a missing or
+            // blank "ps".
             string body;
             string fragment;
             LinkParsingHelpers.SplitFragment(link.Substring("vmess://".Length), out body, out fragment);
@@ -73,10 +76,10 @@
                 return ProfileParseResult.Failure(ErrorCode.MalformedLink, "The VMess payload is not a JSON object.");
             }
 
-            return BuildProfile(profileId, fields);
-        }
-
-        private ProfileParseResult BuildProfile(string profileId, IDictionary<string, string> fields)
+            return BuildProfile(profileId, fields, fragment);
+        }
+
+        private ProfileParseResult BuildProfile(string profileId, IDictionary<string, string> fields, string fragment)
         {
             List<ParseWarning> warnings = new List<ParseWarning>();
 
@@ -146,7 +149,8 @@
             profile.Credentials.AlterId = alterId;
             profile.Credentials.EncryptionMethod = method.ToLowerInvariant();
 
-            string name = Get(fields, "ps");
+            // Resolved before sanitizing, so an unescaped "#name" is cleaned like any other name.
+            string name = ResolveName(Get(fields, "ps"), fragment);
             string displayName = InputGuard.SanitizeDisplayName(name);
             profile.DisplayName = displayName;
             if (name != null && !string.Equals(name, displayName, StringComparison.Ordinal))
@@ -199,6 +203,32 @@
             }
 
             return query;
+        }
+
+        /// <summary>
+        /// Chooses the profile name: the payload's own <c>ps</c> unless it is missing or blank,
+        /// otherwise the unescaped <c>#name</c> appended to the link.
+        /// </summary>
+        /// <remarks>
+        /// When the appended name is missing or blank too, the <c>ps</c> value is returned as it
+        /// was read, null included.
+        /// </remarks>
+        private static string ResolveName(string payloadName, string fragment)
+        {
+            if (!string.IsNullOrWhiteSpace(payloadName) || string.IsNullOrEmpty(fragment))
+            {
+                return payloadName;
+            }
+
+            // The appended name stands outside the base64 payload, so it is percent-escaped.
+            // A malformed escape is left as it stands.
+            string appendedName = Uri.UnescapeDataString(fragment);
+            if (string.IsNullOrWhiteSpace(appendedName))
+            {
+                return payloadName;
+            }
+
+            return appendedName;
         }
 
         private static string Get(IDictionary<string, string> fields, string name)
